Holding one Data Matrix code in front of the scanner can run several lookups and open the same product page more than once. Detections that arrive almost together are all processed, and afterwards every new detection may be handled twice. A code that stays in view after its page has opened is also looked up and opened again.

One scan should open one page. The same code should open its page again only after it has been out of view for about five seconds. A different code should work immediately, and failed lookups should stay retryable as they are today.

cameraView_BarcodeDetected protects itself by unsubscribing from BarcodeDetected at the top and subscribing again on every exit path. That only works if detections arrive strictly one after another. The handler moves its work to the main thread with MainThread.BeginInvokeOnMainThread, which suggests that the event is raised from background threads, and probably from more than one of them. Two invocations can therefore be inside the handler before the first unsubscription has any effect.

Suppose two detections of a code containing "A12bC9Z" arrive together. The first -= removes the single subscription, and the second -= finds nothing to remove and silently does nothing. Both lambdas are queued, so both run the lookup and both call Browser.Default.OpenAsync. Each one then executes its own +=, which leaves two subscriptions where there was one. From then on a single detection calls the handler twice, and the count does not go back down, because the two removals are again followed by two additions.

There is a second cause, which remains even if detections are perfectly serialized. As soon as OpenAsync returns, the handler is subscribed again and remembers nothing about the code it has just opened. OpenAsync probably completes once the browser is launched, not when the user closes it. If the phone is still pointed at the label and the camera is still running, the next decoded frame starts the same lookup and opens the same page again.

For the first cause I replace the unsubscribe and resubscribe pair with an integer flag, _handlingCode, which is set through Interlocked.Exchange. Exactly one caller sees the old value 0 and continues, and every other caller sees 1 and returns at once. The subscription itself is no longer touched. It is probably made in the page markup, so it stays at one for the lifetime of the page. I do not want a lock here, because the work is asynchronous and a waiting detection would only run the duplicate lookup later. Duplicates should be dropped, not queued.

Releasing the flag has to be reliable, because a flag that stays at 1 would leave the scanner dead. I could reset it wherever the handler resubscribes today, but an alert that throws inside a catch block would then skip the reset. Instead, the body becomes a local function, HandleCodeAsync, and the main-thread lambda awaits it in a try with the reset in finally. The early returns for a null barcode and for both error branches then need no bookkeeping of their own. An unexpected exception still propagates from the lambda as it does now.

For the second cause I remember the token of the last opened page in _openedToken, and in _openedTokenSeenAt the tick count at which it was last in view. A detection of the same token less than 5000 milliseconds after that moment refreshes the time and returns without a lookup. The refresh matters. A fixed pause after opening would expire while the code is still in front of the camera, and the page would open again. With the refresh, the period counts from the last time the code was seen.

With times measured from the opening of the page for "A12bC9Z", a detection at 2000 ms opens the page again today. With the new check, 2000 is below 5000, so it is skipped and the stored time becomes 2000. A detection at 6000 ms is only 4000 ms after that, so it is skipped as well. If the code is then out of view until 12000 ms, the gap is 6000 ms and the code is looked up again. A different token never matches _openedToken and is looked up immediately.

The token is stored only when OpenAsync returns true. A lookup that ends in either alert, or a browser that does not open, records nothing, so the user can retry straight away as today. Both new fields are read and written only inside HandleCodeAsync, which starts on the main thread and should resume there after each await, so they need no synchronization.

Five seconds is a compromise. The delay has to be longer than the time between two decodes of a code that stays in view, so it should be checked against the configured detection frame rate on a slow device. One limit remains: if the camera delivers nothing while the browser is in front, a user who returns after more than five seconds and still points at the label starts a new scan. I accept that, because it looks the same as a deliberate rescan.

The constructor keeps its signature, so the AddTransient registration and the navigation from the home view model are unaffected. The header comment describes the detaching and has to change with the code. A test should pin down that two simultaneous detections give one lookup, that a later detection still gives only one, that the same token is skipped within the delay and accepted after it, and that a failed lookup can be retried at once.

@@ -2,9 +2,9 @@
  * Scans Data Matrix codes with the camera, pulls a token starting with "A" out of the decoded
  * text, searches for it through a REST call over WebClient, and opens the first result's gtin in
  * the system browser. The constructor sets up the decoder, and the first camera starts once the
- * cameras load. The detection handler detaches itself while a code is processed and reattaches on
- * each exit path, so detections are not handled again during a lookup. The view model only
- * supplies a localized page title.
+ * cameras load. The detection handler drops every detection that arrives while a code is being
+ * processed, and a code whose page was opened is skipped until it has been out of view for a
+ * while, so one scan opens one page. The view model only supplies a localized page title.
  */
 using Acr.UserDialogs;
 using Camera.MAUI;
@@ -24,6 +24,14 @@
     public partial class QrCodeScannerView : BaseView
     {
         IUserDialogs? _userDialogs;
+
+        // Milliseconds an opened code has to be out of view before its page opens again.
+        const long ReopenDelay = 5000;
+        // 1 while a detected code is being handled, otherwise 0.
+        int _handlingCode;
+        // Token of the last opened page, and the tick count at which it was last in view.
+        string? _openedToken;
+        long _openedTokenSeenAt;
 
         public QrCodeScannerView(IUserDialogs userDialogs, QrCodeScannerViewModel qrCodeScannerViewModel)
         {
@@ -74,16 +82,30 @@
 
         private void cameraView_BarcodeDetected(object sender, ZXingHelper.BarcodeEventArgs args)
         {
-            // Detaching first keeps further detections from starting more lookups while this one
-            // runs, and each branch below reattaches before it returns.
-            cameraView.BarcodeDetected -= cameraView_BarcodeDetected;
+            // Detections can overlap, so only the one that sets the flag is handled and the
+            // others are dropped.
+            if (Interlocked.Exchange(ref _handlingCode, 1) == 1)
+            {
+                return;
+            }
             MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await HandleCodeAsync();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _handlingCode, 0);
+                }
+            });
+
+            async Task HandleCodeAsync()
             {
                 BarcodeResult barcode = args.Result[0];
 
                 if (barcode == null)
                 {
-                    cameraView.BarcodeDetected += cameraView_BarcodeDetected;
                     return;
                 }
                 var result = barcode.Text;
@@ -92,6 +114,13 @@
                 Regex reg = new Regex("A[a-zA-Z0-9]{6}", RegexOptions.IgnoreCase);
                 Match m = reg.Match(result);
                 string gtin = "";
+                // A code that stays in view after its page opened must not open it again.
+                if (m.Success && m.Value == _openedToken
+                    && Environment.TickCount64 - _openedTokenSeenAt < ReopenDelay)
+                {
+                    _openedTokenSeenAt = Environment.TickCount64;
+                    return;
+                }
                 if (m.Success)
                 {
                     // The outer catch covers the download and JSON parsing and asks the user to go
@@ -115,13 +144,16 @@
                                     gtin = list[0].gtin;
                                 }
                                 var url = new Uri("https://www.catalog.example/ds/ecat/com/en/" + gtin);
-                                await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+                                if (await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred))
+                                {
+                                    _openedToken = m.Value;
+                                    _openedTokenSeenAt = Environment.TickCount64;
+                                }
                             }
                             catch (Exception exc)
                             {
                                 Logger.TaggedTrace("Mobile Barcode Reader", "Mobile Barcode Reader Error:" + exc.Message);
                                 await _userDialogs.AlertAsync("Error during code reading");
-                                cameraView.BarcodeDetected += cameraView_BarcodeDetected;
                                 return;
                             }
                         }
@@ -130,15 +162,12 @@
                     {
                         await _userDialogs.AlertAsync("Connect to Internet to scan the code");
                         Logger.TaggedError("Error during matching:", ex.Message);
-                        cameraView.BarcodeDetected += cameraView_BarcodeDetected;
                         return;
                     }
                     
                 }
-                // Reached when no token matched or the page opened, and in the no-match case no
-                // alert is shown.
-                cameraView.BarcodeDetected += cameraView_BarcodeDetected;
-            });
+                // When no token matched, no alert is shown.
+            }
         }
     }
 
